The formula editor control always lets the user change the formula. Every key press, typed character and IME composition goes straight to the inner text editor, and the control has no way to say "display only". Hosts that only want to show a formula still need users to be able to select it, move the caret and copy from it. They want a bindable read-only switch that stops all editing input and leaves mouse selection, caret movement and copying working. With the switch off, which is the default, the control must behave exactly as it does today.

The control is a thin shell that forwards input to `TextEditor`. `OnKeyDown` and `OnKeyUp` call the editor's own handlers with no condition. `OnTextInput` passes the composition args on after the base call. `OnIMEInput` and the three IME composition overrides hand every callback straight through. No state on the control decides whether any of this should reach the editor. The only way to get display-only behaviour is to stop input before it reaches the control, and that also takes away selection and caret movement.

The class already uses WPF dependency-property machinery. The static constructor overrides `DefaultStyleKeyProperty`, so the base is clearly a framework element. A read-only switch therefore fits best as a registered dependency property, `IsReadOnlyProperty`, with a normal CLR wrapper. Hosts can then bind or style it like the `IsReadOnly` on the stock text boxes. I register it with a default of false, so existing users see nothing different. It needs no change callback, because every input path reads the current value when it runs.

I considered putting the check inside the editor itself. The editor is created from this class and takes `this`, but its code lives elsewhere. This control is the one place that already sees every input route, so the gate belongs here, at the point where each route is forwarded.

The tricky part is the keyboard. A plain "drop every key when read-only" rule would also kill the arrow keys, Home/End and the Shift-extended selection that read-only users still need. Ctrl+A and Ctrl+C would go with them, though the editor probably acts on those in `OnKeyDown`. So I add a small static helper, `IsReadOnlyKey`, that gives a yes or no for each key. The navigation keys, PageUp/PageDown and the bare Shift and Ctrl keys always pass. A and C pass only when Control is among `e.KeyboardDevice.Modifiers`. Everything else is held back, including Delete, Back, Enter, Ctrl+X and Ctrl+V. When `e.Key` is `Key.System` the helper looks at `e.SystemKey` instead, so Alt-modified arrows are judged by the arrow and not rejected blindly.

`OnKeyUp` uses the same filter as `OnKeyDown`. If the editor saw the release of a key whose press it never saw, it could act on half a gesture. The base calls stay where they are and keep running whatever the flag says. The odd `base.OnPreviewKeyDown(e)` inside `OnKeyDown` is also left as it stands, because changing it is outside this task.

Text input is simpler. With the flag set, `OnTextInput` still calls the base and then skips `TextEditor.OnTextInput`. `OnIMEInput` returns early. Typed characters and committed IME strings are the main way text enters the editor, so these two checks do most of the work.

The IME composition sequence needs more care. If the flag flips while a composition is open, blocking everything would also swallow `OnIMEEndComposition`. The editor would then probably stay in its composition state for good. To avoid that I add a private field, `compositionForwarded`. It becomes true when `OnIMEStartComposition` actually reaches the editor. `OnIMEComposition` is blocked whenever the control is read-only. `OnIMEEndComposition` is dropped only when the control is read-only and no start was forwarded. Otherwise it is passed on and the field is reset. With the flag off, the end call is forwarded exactly as today, so the normal path does not change. I deliberately do not make the composition updates depend on the field. Some IMEs may deliver compositions without a separate start, and the current code forwards those.

`UpdateCompositionBounds` stays as it is. It only hands rectangles to the keyboard handler for candidate-window placement and does not change the text. Mouse handling also stays untouched, since clicks and drags drive selection, which read-only mode should keep.

Two examples show the difference. Today, pressing Delete with the caret inside the formula reaches `TextEditor.OnKeyDown` unchecked, and the editor probably removes a character. With the new code and `IsReadOnly` true, `IsReadOnlyKey` returns false for `Key.Delete`, so the editor never sees the press or its release. With `IsReadOnly` false the condition `!IsReadOnly` already holds and the editor gets the key as before. Second, typing "x" produces a text composition that `OnTextInput` forwards today. In read-only mode it stops after the base call. Shift+Right is forwarded in both modes, because `Key.Right` is in the navigation group, so extending the selection still works.

The file's header comment says the IME overrides pass straight through. That stops being true, so I reword it to mention the switch and what it still allows. The new member gets the same XML doc style as the rest of the class, and the field sits in the existing Fields region.

Tests should check the following. With `IsReadOnly` false, every key, text and IME callback still reaches the editor. With it true, Delete, Back, Enter and plain letters are blocked, while arrows, Home/End and Ctrl+A/Ctrl+C get through. Ctrl+V is blocked. A composition started while editable and then switched to read-only still gets its end forwarded exactly once. A composition that starts while read-only sends nothing at all to the editor.

@@ -3,8 +3,9 @@
  * it. The constructor creates the editor first, then the keyboard handler, the VisualHost that
  * shows the editor's visual, and the ContentChanged subscription that redraws it. Once the control
  * joins a window, the source handler hands that HwndSource to the keyboard handler and to the
- * editor. The IME overrides pass straight through to TextEditor. Focus is taken on every render
- * and mouse down so keys reach this control.
+ * editor. The IME overrides pass straight through to TextEditor unless IsReadOnly is set; that
+ * flag also stops text input and editing keys, leaving mouse selection, caret keys and copy.
+ * Focus is taken on every render and mouse down so keys reach this control.
  */
 namespace FormulaTextEditor.Controls
 {
@@ -39,6 +40,31 @@
         public VisualTextEditor TextEditor;
         private VisualHost _visualHost;
         private string originalText;
+        /// <summary>
+        /// true while an IME composition start has been forwarded to the editor and its end has not
+        /// </summary>
+        private bool compositionForwarded;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(MMFormulaTextEditor),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the formula is protected from keyboard, text and
+        /// IME input. Mouse selection, caret keys and copy keep working while it is true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -120,24 +146,37 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            TextEditor.OnKeyDown(e);
+            if (!IsReadOnly || IsReadOnlyKey(e))
+            {
+                TextEditor.OnKeyDown(e);
+            }
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            TextEditor.OnKeyUp(e);
+            if (!IsReadOnly || IsReadOnlyKey(e))
+            {
+                TextEditor.OnKeyUp(e);
+            }
             base.OnKeyUp(e);
         }
 
         public override void OnIMEInput()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
             TextEditor.OnIMEInput();
         }
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             base.OnTextInput(e);
-            TextEditor.OnTextInput(e);
+            if (!IsReadOnly)
+            {
+                TextEditor.OnTextInput(e);
+            }
         }
 
         public void SetFocus()
@@ -149,6 +188,36 @@
             Keyboard.Focus(this);
         }
 
+        /// <summary>
+        /// Returns true for keys that only move the caret, extend the selection or copy, so they
+        /// may reach the editor while <see cref="IsReadOnly"/> is set.
+        /// </summary>
+        private static bool IsReadOnlyKey(KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return true;
+                case Key.A:
+                case Key.C:
+                    return (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                default:
+                    return false;
+            }
+        }
+
 
         #region Source
 
@@ -173,16 +242,32 @@
 
         public override void OnIMEStartComposition()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+            compositionForwarded = true;
             TextEditor.OnIMEStartComposition();
         }
 
         public override void OnIMEComposition(string text)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
             TextEditor.OnIMEComposition(text);
         }
 
         public override void OnIMEEndComposition()
         {
+            // A composition that was started before the control became read-only is still ended,
+            // so the editor does not stay in composition mode.
+            if (IsReadOnly && !compositionForwarded)
+            {
+                return;
+            }
+            compositionForwarded = false;
             TextEditor.OnIMEEndComposition();
         }
 
